When the server answers with a sampling rate of 0, the client goes silent for good. Nothing is sent after that, so no later reply can raise the rate, and a long-running session stays dark even if the server wants results again minutes later. Please give the host game an opt-in setting for how long to stay silent before a single call is let through to pick up the current rate. It should cover both event and meta reports. Games that leave it unset must keep today's behaviour, and a rate above 0 must sample as it does now.

Both Invoke and InvokeMeta open with the same gate: return if samplingRate is 0 or below, or if random.NextDouble() is not below samplingRate. The only thing that moves samplingRate afterwards is a reply, which is accepted when response.sa lies between 0 and 1 inclusive. Once an accepted reply carries 0, the first half of the gate stops every later call, so no request goes out, no reply comes back, and the value is stuck until the process ends. The header comment says as much, so this is known behaviour, but it leaves the server with no way to undo a temporary stop.

A reply that omits sa makes this easier to hit than it looks. The template passed to DeserializeAnonymousType has sa = 0d, so a JSON object without that field yields 0, passes the range check and switches sampling off. I leave that interpretation alone, because the server may rely on it, but it is one more reason to offer a way back from 0.

I want the way back to be opt-in. A server that sends 0 may well expect complete silence, and a game that never asks for anything else should keep getting it. So I add a public nullable TimeSpan, RecheckInterval, which is null by default. When it holds a positive value and the rate is 0, one call per interval passes the gate. That call is an ordinary report with the ordinary body, so the server sees no new message type, and its reply goes through the same range check as any other.

The alternative the code suggests is a timer that polls for the rate on its own. That would need a request with no real event behind it and something to own the loop. Letting a real call through is smaller and fits a class that only acts when called. The cost is that recovery waits for the next call after the interval. The program calls InvokeMeta with "init" and an empty list, which probably happens once near startup, so in practice recovery will likely depend on later event reports.

Since the decision now has more than one branch, I move it into a private ShouldSend used by both entry points, so they cannot drift apart and they share one interval. For a positive rate it returns random.NextDouble() < samplingRate, the exact negation of the old test. At 0.25, a draw of 0.1 is sent and a draw of 0.3 is dropped, before and after. The comment explaining the sampling moves along with the logic.

For timing I use a Stopwatch rather than DateTime.UtcNow, because a player changing the device clock should neither stretch nor skip the wait. It restarts when a reply sets the rate to 0, and again when a recheck is let through. The second restart matters: if the recheck fails or returns an unusable body, the rate stays 0 and the next attempt still waits a full interval, instead of every call passing during an outage. Take an interval of five minutes and a reply of 0 at minute zero. Today, calls at minutes two and six are both dropped. With the setting, the one at two is dropped, the one at six is sent, and if its reply says 0.5, about half of the calls after that go out.

A zero or negative interval would let every call through while the server asks for none, which is the opposite of what a rate of 0 means. I treat such values like null. The lifted comparison with TimeSpan.Zero is false for null as well, so one condition covers both cases.

Tests should pin down that with the setting unset, a reply of 0 still silences both methods permanently. With a short interval, they should check that exactly one call passes after it elapses, that an immediate second call is dropped, that a failed recheck waits again, and that a positive reply restores normal sampling. The state is static, so each test has to account for the rate left by the one before it.

@@ -4,10 +4,12 @@
  * tagged with a type. Both serialize on a worker thread using short field keys, then hand the body
  * to PostJson. A reply may carry a field sa in [0, 1] that replaces the shared samplingRate for
  * all later calls. Once sa is 0, no further requests are sent, so the rate can no longer change in
- * this process.
+ * this process, unless RecheckInterval is set: then one call per interval is still sent while the
+ * rate is 0, and its reply can turn sampling on again.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -22,10 +24,7 @@
     {
         public static async void Invoke(string eventId, string hash, List<ObvolinAssertMessage> messages)
         {
-            // Sampling gate: with samplingRate 0.25, only NextDouble values below 0.25 pass, so
-            // about one call in four is sent. At 1 every call passes, because NextDouble is always
-            // below 1.
-            if (samplingRate <= 0 || random.NextDouble() >= samplingRate)
+            if (!ShouldSend())
                 return;
 
             // Field q flags an empty message list, and x maps each message to its assertion type
@@ -53,9 +52,37 @@
         private static double samplingRate = 1;
         private static readonly Random random = new Random();
 
+        /// <summary>
+        /// How long to stay silent after the server sets the rate to 0 before one call is sent to
+        /// pick up the current rate. Null (the default), zero and negative values never recheck.
+        /// </summary>
+        public static TimeSpan? RecheckInterval { get; set; }
+
+        /// <summary>
+        /// Time since the rate was last set to 0 or last rechecked, whichever is later.
+        /// </summary>
+        private static readonly Stopwatch sinceRateOff = new Stopwatch();
+
+        private static bool ShouldSend()
+        {
+            // Sampling gate: with samplingRate 0.25, only NextDouble values below 0.25 pass, so
+            // about one call in four is sent. At 1 every call passes, because NextDouble is always
+            // below 1.
+            if (samplingRate > 0)
+                return random.NextDouble() < samplingRate;
+
+            // The first comparison is also false for null.
+            if (!(RecheckInterval > TimeSpan.Zero) || sinceRateOff.Elapsed < RecheckInterval)
+                return false;
+
+            // Restart here and not on the reply, so a failed recheck also waits a full interval.
+            sinceRateOff.Restart();
+            return true;
+        }
+
         public static async void InvokeMeta(string type, List<ObvolinAssertMessage> messages)
         {
-            if (samplingRate <= 0 || random.NextDouble() >= samplingRate)
+            if (!ShouldSend())
                 return;
 
             var json = await Task.Run(() => JsonConvert.SerializeObject(new
@@ -99,7 +126,11 @@
                     // Out-of-range values such as 1.5 are ignored.
                     var response = JsonConvert.DeserializeAnonymousType(request.downloadHandler.text, new {sa = 0d});
                     if (response != null && response.sa >= 0 && response.sa <= 1)
+                    {
                         samplingRate = response.sa;
+                        if (samplingRate <= 0)
+                            sinceRateOff.Restart();
+                    }
                 }
                 catch (JsonException)
                 {
